A junction can ask the generator to grow new branches off a branch that is still being built. Branches are placed one block per frame. If the player reaches a junction before the chosen branch has its own junction piece, the generator reads the LP or RP marker from an ordinary block and fails. Deleting a run has the same problem: it loops over a block list that may still be growing, and the run can end up back in Nodes after it was removed. Branch growth and deletion should wait for the run to be finished, and should stop cleanly once the run is abandoned.

Today LoadBlocks does three things in order. It reads T.Childes.Last() to find the LP or RP marker. It links the new node into T.LNode or T.RNode. Then it places 2 or 3 blocks, yielding a WaitForSeconds(0) after each one. Its comment warns that Last() throws on an empty list, but nothing ensures that T's last block is the junction piece. Only the block placed when i equals Ran - 1 is a TObject. The others come from the Blocks list and probably carry only BP and FP markers. So while T is still filling, the lookup calls Find("LP") on a road block. Find returns null there, and the chained .transform throws a NullReferenceException.

The timing makes this possible. A branch of three blocks places its first block in the frame its coroutine starts, the second one frame later and the junction one frame after that. It only registers in Nodes after one more yield. ChangeBlock immediately starts LoadBlocks on currentNode.LNode or currentNode.RNode, and those nodes are linked before the first yield of their own coroutine. So the link exists long before the run behind it is finished. Suppose a trigger calls ChangeBlock(startNode, true) in the frame after startup. startNode.LNode then holds only one ordinary block, and both new coroutines fail on their first marker lookup.

Deletion has a matching weakness. DeleteObject walks cNode.Childes with foreach and yields 0.01 s between blocks. If that run's LoadBlocks appends a block during one of those waits, the enumerator throws on its next step. Nodes.Remove then never runs, and the builder's final Nodes.Add(Cn) puts the node back regardless. The present ChangeBlock mostly deletes runs that finished long ago. But once branches start waiting on their parent, a run can be deleted while something still depends on it, so the two sides need a shared notion of state.

I want each run to carry two facts: whether any more blocks will be added to it, and whether it has been abandoned. I add two public bools to clsDirectionNode, isComplete and isRemoved. Both default to false. Adding fields to a serializable class is compatible with existing scenes, and every existing field, including Childes, Parent, LNode and RNode, keeps its meaning. The first run is placed in a plain loop without yielding, so LoadStartUpBlocks marks startNode complete just before adding it to Nodes.

In LoadBlocks I keep the linking work before any wait. The node is written into T.LNode or T.RNode, isLeft and currentDirection are set, and Parent is assigned there instead of inside the placement loop. Callers read s.LNode.currentDirection right after setup, so the link and heading must exist as soon as the coroutine starts. Moving Cn.Parent = T out of the loop changes nothing observable: it used to be set when the first block was placed, which is in the same frame. After the links, the coroutine waits with yield return null while T is not complete and Cn has not been removed. Only then does it read Last() and the LP or RP marker. At that point the last block is always the TObject.

Waiting until the parent is complete means the parent might be dropped in the meantime. After the wait I check T.isRemoved and Cn.isRemoved. If either is set, the new node is marked removed and complete and the coroutine ends without placing anything. A branch off a run that is being torn down would be an orphan nobody can reach. Marking the node complete matters too: something else may be waiting on that flag, either a DeleteObject on this node or a grandchild branch.

Inside the loop I check Cn.isRemoved after each yield and break if it is set. That stops a branch from laying more track once it is being deleted. After the loop the node is always marked complete. It is added to Nodes only if it was not removed, which closes the path where a removed node came back into the list.

DeleteObject becomes the other half of that handshake. It first sets isRemoved, so a builder in progress stops at its next yield and any branch waiting on this run gives up. Then it waits until the run is complete, and only then walks Childes, destroys the blocks and calls Nodes.Remove. Because the walk starts after the builder has promised not to touch the list again, the foreach is safe without copying the list. If the node is already marked removed, DeleteObject returns at once. Either another deletion owns it, or LoadBlocks dropped it before placing anything, in which case it has no blocks and was never registered.

Another approach would be to make ChangeBlock itself check whether the chosen child is ready and refuse otherwise. But the trigger fires once, and refusing would leave the player heading into a dead end with no branches ever grown. Moving the wait into the coroutine means the request is remembered and served a few frames later. I also considered polling T.Childes.Last() for a block that has an LP child. That ties readiness to prefab layout and still does nothing for deletion, so explicit flags are clearer.

The timing for runs that are already finished must not shift. The wait loop's condition is false immediately when T is complete, so no yield happens. At startup, both branches of startNode still place their first block in the frame Start runs, exactly as before. The same holds for DeleteObject on a complete run: its while loop does not yield, and destruction proceeds at one block per 0.01 s as today. Code that moves ContainerRoot between frames is unaffected, because the local-space conversion of Pos around the per-block yield stays as it is.

Take the earlier example under the new lines. ChangeBlock(startNode, true) is called one frame after startup, while startNode.LNode holds one road block. Both new coroutines link their nodes into startNode.LNode immediately and then yield each frame. In the frame after startNode.LNode places its TObject and sets isComplete, they read its last block, find LP and RP, and start placing. Nothing throws. Compare deleting a three-block run that has placed one block: today the enumeration can fail after the first destroy, and the run is re-added to Nodes at the end. Now the builder sees isRemoved after its next yield and breaks. The node is marked complete and not added, and DeleteObject then destroys the single placed block and removes the node, leaving Nodes without it.

One edge case is a removed node whose children are themselves waiting on it. They see T.isRemoved once T is marked complete and mark themselves removed in turn. The chain always resolves, because every builder either finishes or breaks and then sets isComplete. Nodes built by hand elsewhere in the program start with isComplete false, but they never pass through these coroutines as a parent, because ChangeBlock only grows off links that LoadBlocks created.

A test should pin down four things. Calling ChangeBlock on the start node before its branches finish must not throw, and must eventually give each branch two children rotated a quarter turn from the branch heading. Nodes must never contain a node marked removed. After startup, startNode.isComplete must be true and both branch nodes must be linked, with the same headings GetCurrentDirection gives today. Finally, a run deleted mid-build must end with only the blocks it placed before deletion destroyed, and no further ones created.

@@ -87,6 +87,8 @@
 			// before this point.
 			Destroy(parentObject);
 		}
+		// The first run is placed without yielding, so branches can grow from its junction at once.
+		startNode.isComplete = true;
 		Nodes.Add(startNode);
 		// Both branches of the first run start growing in the same frame.
 		StartCoroutine(LoadBlocks(startNode,true));
@@ -94,10 +96,14 @@
 	}
 	
 	/// <summary>
-	/// Grows one branch off T's last block. It links a new node into T.LNode or T.RNode and turns
-	/// its heading with GetCurrentDirection. It then places 2 or 3 blocks, rotated to that heading,
-	/// starting from the LP or RP marker; the last block is a junction. It yields once per block
-	/// and registers the node in Nodes at the end.
+	/// Grows one branch off T's last block. It links a new node into T.LNode or T.RNode, sets its
+	/// parent and turns its heading with GetCurrentDirection before anything waits, so the link is
+	/// there as soon as the coroutine starts. It then waits until T is complete, because only then
+	/// is T's last block its junction. If T or the new node has been removed by then, nothing is
+	/// placed and the node is marked removed and complete. Otherwise it places 2 or 3 blocks,
+	/// rotated to that heading, starting from the LP or RP marker; the last block is a junction. It
+	/// yields once per block, stops early if the node is removed meanwhile, marks the node complete
+	/// and registers it in Nodes only if it was not removed.
 	/// </summary>
 	IEnumerator LoadBlocks(clsDirectionNode T,bool isLeft)
 	{
@@ -107,24 +113,46 @@
 
 		clsDirectionNode Cn = new clsDirectionNode();
 
-		// T must already hold blocks, because Last() throws on an empty list.
+		// The link is made before any block exists, so the node is reachable from T while it
+		// is still filling.
+		if (isLeft)
+		{
+			T.LNode = Cn;
+		}
+		else
+		{
+			T.RNode = Cn;
+		}
+
+		Cn.isLeft = isLeft;
+		Cn.Parent = T;
+		Cn.currentDirection = GetCurrentDirection(T.currentDirection, isLeft);
+
+		// A run that is still filling ends in an ordinary block (or holds none yet), which has no
+		// LP or RP marker. The loop does not yield at all when T is already complete, so the first
+		// block of a branch off a finished run is still placed in the frame the coroutine starts.
+		while (!T.isComplete && !Cn.isRemoved)
+		{
+			yield return null;
+		}
+
+		if (T.isRemoved || Cn.isRemoved)
+		{
+			Cn.isRemoved = true;
+			Cn.isComplete = true;
+			yield break;
+		}
+
 		Transform LastObj = T.Childes.Last().transform;
 
 		if (isLeft)
 		{
 			Pos = LastObj.Find("LP").transform.position;
-			// The link is made before any block exists, so the node is reachable from T while it
-			// is still filling.
-			T.LNode = Cn;
 		}
 		else
 		{
 			Pos = LastObj.Find("RP").transform.position;
-			T.RNode = Cn;
-		}
-
-		Cn.isLeft = isLeft;
-		Cn.currentDirection = GetCurrentDirection(T.currentDirection, isLeft);
+		}
 
 		Quaternion Rot = GetRotation(Cn.currentDirection);
 
@@ -156,7 +184,6 @@
 			block.transform.parent = null;
 			block.transform.parent = ContainerRoot;
 			// Adding
-			Cn.Parent = T;
 			Cn.Childes.Add(block);
 			Destroy(parentObject);
 			// Pos is kept in ContainerRoot's local space across the yield and converted back
@@ -166,10 +193,20 @@
 			// A zero-second wait still resumes on a later frame, so a branch is built one block
 			// per frame.
 			yield return new WaitForSeconds(0);
+			// A branch deleted while it is still filling stops here; DeleteObject waits for the
+			// complete flag and then destroys the blocks placed so far.
+			if (Cn.isRemoved)
+			{
+				break;
+			}
 			Pos = ContainerRoot.TransformPoint(Pos);
 
 		}
-		Nodes.Add(Cn);
+		Cn.isComplete = true;
+		if (!Cn.isRemoved)
+		{
+			Nodes.Add(Cn);
+		}
 	}
 	
 
@@ -225,11 +262,25 @@
 	}
 
 	/// <summary>
-	/// Destroys a run's blocks one every 0.01 s, spreading the work over several frames, then drops
-	/// the node from Nodes.
+	/// Marks a run removed, so a branch still filling stops placing blocks and branches waiting on
+	/// it never start. It then waits until the run is complete, destroys its blocks one every
+	/// 0.01 s, spreading the work over several frames, and drops the node from Nodes. A run that is
+	/// already marked removed is left to whichever call marked it.
 	/// </summary>
 	IEnumerator DeleteObject(clsDirectionNode cNode)
 	{
+		if (cNode.isRemoved)
+		{
+			yield break;
+		}
+		cNode.isRemoved = true;
+
+		// Waiting for the builder to finish keeps the list from changing under the loop below.
+		while (!cNode.isComplete)
+		{
+			yield return null;
+		}
+
 		foreach (GameObject block in cNode.Childes)
 		{
 			Destroy(block);
@@ -357,5 +408,16 @@
 	public clsDirectionNode Parent;
 	public clsDirectionNode LNode ;
 	public clsDirectionNode RNode;
+	/// <summary>
+	/// Set once no more blocks will be added to Childes: right after placement for the first run,
+	/// and when LoadBlocks finishes or stops for a branch. Branches wait for it before reading the
+	/// last block's markers, and DeleteObject waits for it before destroying the blocks.
+	/// </summary>
+	public bool isComplete;
+	/// <summary>
+	/// Set when the run is being deleted or was dropped before any block was placed. A removed run
+	/// places no further blocks and is not registered in Nodes.
+	/// </summary>
+	public bool isRemoved;
 	
 }
